The book tests can pass or fail for the wrong reason. After turning a page they only look for a quoted page title or number anywhere in the printed window tree, so a stale page number goes unnoticed if any other window happens to read "2" or "3". And when the sign-in reply never comes, the run carries on after ten seconds and fails later on something unrelated. Titles and page numbers should be checked on the window that is meant to show them, with a readable failure, and a missing sign-in reply should be reported as exactly that.

The long script test walks through the book and compares what each dump printed. Some checks there are precise: the first page's number is compared as the whole entry, `'PageNumber' 482,680 60x20 "1"`, and the page reached through the link has both its title and its number compared the same way. The checks in between are weaker. For title and number, the test asks after Next only that `"The membrane"` and `"2"` occur somewhere in the dump, and after the right-arrow key only that `"Osmosis"` and `"3"` do.

That matters most for the numbers. A quoted single digit is a very small needle, and a dump covers the whole window tree. Suppose Next changes the title but leaves the number alone, so the dump has `'PageNumber' 482,680 60x20 "1"`, while some other window carries the text `"2"`. The present line, `Assert.Contains("\"2\"", d[4])`, is satisfied by that other window and the stale number gets through. What the test means to say is that the window called PageNumber reads 2.

The simplest remedy would be to spell out the full entry for pages two and three, as is done for pages one and four. I decide against it for these lines. The title stands at 305,71 in the contents preview and at 180,60 in the page view, so position depends on the view and possibly on the page. Writing coordinates for the middle pages would make me assert layout I only infer. Name plus text is the actual intent, and the entries that already pin geometry keep doing so.

So I want a small helper, `AssertText`, that takes a dump, a window name and a text, and finds the entries of that window before it looks for the text. Asking the window manager directly, as `Shown` does, is no alternative: the dumps are compared only after the whole script has run, when the script has quit and the test itself asserts that no sub windows are left. The printed dumps are the only record of the earlier states.

The entries already compared in full have a common head: a name in single quotes, a position and a size, then a quoted text or a colour. `DumpEntry` matches that head, and `Entries` takes everything from one head up to the next as belonging to that window. I prefer this to splitting into lines because a text may itself contain a line break; with a line split the second half of such a text would belong to no window. It also does not matter what indentation or label precedes the name.

An apostrophe inside a text must not start a false entry. The pattern needs a closing quote followed by a blank, two comma-separated numbers and a size, and the name may not run over a line end, so an ordinary "it's" does not qualify. Coordinates may be negative, since a window can sit partly off screen. A text that imitates a whole head would fool it, but I accept that for test data of this kind.

Several windows can share a name, so `AssertText` is content if any entry of that name has the quoted text. This keeps every converted check at least as strict as before: if an entry contains `"2"`, the dump does too, but no longer the other way round. Demanding that all entries agree would be a new claim about how the page view is built, which I have no ground for here.

With the example above, the PageNumber entry is `'PageNumber' 482,680 60x20 "1"` and the other window's `"2"` lies in a different entry, so the new check for page two fails. On a correct dump, where the PageNumber entry ends in `"2"`, it passes. The failure message names the window and the expected text, shows the entries that were found or says there are none, and then prints the whole dump, because a bare substring failure says little about a large tree.

I convert the titles of the first three pages to the same form, naming PageTitle. That the page view puts these titles in that window is an inference from the fourth page, whose entry is compared in full as `'PageTitle' 180,60 700x20 "Tonicity"`; the others are probably built alike. After Back, the title is checked the same way, and I add that the number is 4 again, since the comment promises the page that was left and that page was number 4. This is a small gain, as a title alone does not prove the right page is back.

The second weakness is the wait. On a `frames` line the loop steps the host while the login message still contains "Attempting", but it also ends once ten seconds have passed, and nothing afterwards distinguishes the two endings. If the server stand-in hangs, the script simply goes on clicking at a login view, and the test fails on some later check such as a missing table of contents. In the wrong-password test it would look as if the message were wrong.

I move the loop's condition into `SignInPending` so that it can be asked once more after the loop. If the reply is still outstanding, the run fails there and says that no sign-in reply came within 10 s, quoting the command line. Asking the condition again, rather than comparing the clock, is deliberate: a reply that arrives during the last step just before the deadline is a success. A `frames` line issued when no sign-in is under way passes straight through, since the condition is false from the start. The limit itself stays at ten seconds, and the comment above `Run` has to say that exceeding it is now a failure.

The reading of the dump is now logic that every converted check leans on, and a mistake there could make them all too lenient. It therefore deserves its own case with a fixed dump in which the title reads `"2"` and the number reads `"4"`. Asking for 2 on PageTitle and 4 on PageNumber must succeed; asking for 2 on PageNumber must fail, although the old substring check would accept that very dump.

The same case covers a text with a line break, which must still count as one window's text, and a window that is not in the dump at all, which must fail with a message saying so. The checks for mere presence or absence of a view stay plain substring checks, because a quoted window name is already specific. The wrong-password message also stays as it is: it is a full sentence that hardly any other window would carry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Boot;
 using Castle;
@@ -48,8 +49,44 @@
 			return w != null && w.Show;
 		}
 
+		// Whether the login view still waits for the reply to a sign-in.
+		bool SignInPending()
+		{
+			return Shown("SimpleLoginView") && Shown("LocalAccountMessage") && ((cuiTextControl)mgr.getTopWindow().getWindowByName("LocalAccountMessage")).Value.Contains("Attempting");
+		}
+
+		// The head of a window's entry in a dump: 'name' x,y WxH; its text or colour follows.
+		static readonly Regex DumpEntry = new Regex(@"'(?<name>[^'\r\n]+)' -?\d+,-?\d+ \d+x\d+");
+
+		// The entries of the windows with that name, each from its head to the next window's head (a text may have
+		// line breaks, so an entry is not always one line).
+		static List<string> Entries(string dump, string window)
+		{
+			List<string> entries = new List<string>();
+			MatchCollection heads = DumpEntry.Matches(dump);
+			for (int i = 0; i < heads.Count; i++)
+			{
+				if (heads[i].Groups["name"].Value != window)
+					continue;
+				int start = heads[i].Index;
+				int end = i + 1 < heads.Count ? heads[i + 1].Index : dump.Length;
+				entries.Add(dump.Substring(start, end - start).Trim());
+			}
+			return entries;
+		}
+
+		// Asserts that a window with that name shows the text; the same text in another window does not count.
+		static void AssertText(string dump, string window, string text)
+		{
+			List<string> entries = Entries(dump, window);
+			string found = entries.Count == 0 ? "no such window" : string.Join("\n", entries);
+			Assert.True(entries.Exists(e => e.Contains("\"" + text + "\"")),
+				"expected '" + window + "' with \"" + text + "\", found: " + found + "\nin the dump:\n" + dump);
+		}
+
 		// Runs the commands as the boot does and returns what each dump printed; a wait ("frames") lasts until the
-		// sign-in reply has come (the login view has gone or shows a message), for at most 10 s.
+		// sign-in reply has come (the login view has gone or shows a message); without a reply within 10 s the
+		// test fails there.
 		List<string> Run(IEnumerable<string> lines)
 		{
 			List<string> dumps = new List<string>();
@@ -62,11 +99,12 @@
 				if (line.StartsWith("frames"))
 				{
 					DateTime until = DateTime.Now.AddSeconds(10);
-					while (Shown("SimpleLoginView") && Shown("LocalAccountMessage") && ((cuiTextControl)mgr.getTopWindow().getWindowByName("LocalAccountMessage")).Value.Contains("Attempting") && DateTime.Now < until)
+					while (SignInPending() && DateTime.Now < until)
 					{
 						Host.Step();
 						Thread.Sleep(5);
 					}
+					Assert.False(SignInPending(), "no sign-in reply within 10 s at \"" + line + "\"");
 				}
 				if (!goOn)
 					break;
@@ -92,14 +130,14 @@
 			// a page entry opens the page view; Next and the right-arrow key turn the pages
 			Assert.Contains("'SimpleBookView'", d[3]);
 			Assert.DoesNotContain("'TOC_ProgressBarView'", d[3]);
-			Assert.Contains("\"The cell\"", d[3]);
+			AssertText(d[3], "PageTitle", "The cell");
 			Assert.Contains("'PageNumber' 482,680 60x20 \"1\"", d[3]);
-			Assert.Contains("\"The membrane\"", d[4]);
+			AssertText(d[4], "PageTitle", "The membrane");
 			Assert.Contains("'PageBackgroundWindow' 0,0 1024x768 colour 0xe8f4ff", d[4]);
-			Assert.Contains("\"2\"", d[4]);
-			Assert.Contains("\"Osmosis\"", d[5]);
+			AssertText(d[4], "PageNumber", "2");
+			AssertText(d[5], "PageTitle", "Osmosis");
 			Assert.Contains("'PageBackgroundWindow' 0,0 1024x768 colour 0xfff9eb", d[5]);
-			Assert.Contains("\"3\"", d[5]);
+			AssertText(d[5], "PageNumber", "3");
 			// the page:// link jumps into the second chapter
 			Assert.Contains("'PageTitle' 180,60 700x20 \"Tonicity\"", d[6]);
 			Assert.Contains("'PageNumber' 482,680 60x20 \"4\"", d[6]);
@@ -111,11 +149,30 @@
 			Assert.DoesNotContain("'SimpleBookView'", d[7]);
 			Assert.DoesNotContain("'SimpleBookView'", d[8]);
 			Assert.Contains("'SimpleBookView'", d[9]);
-			Assert.Contains("\"Tonicity\"", d[9]);
+			AssertText(d[9], "PageTitle", "Tonicity");
+			AssertText(d[9], "PageNumber", "4");
 			Assert.Contains("'TOC'", d[9]);
 			// Quit: windows destroyed, the application quits
 			Assert.True(Host.QuitRequested);
 			Assert.Empty(mgr.getTopWindow().SubWindows);
+		}
+
+		[Fact]
+		public void ATextCountsOnlyForTheWindowThatShowsIt()
+		{
+			string dump = "'SimpleBookView' 0,0 1024x768\n"
+				+ "  'PageTitle' 180,60 700x20 \"2\"\n"
+				+ "  'PageText' 180,90 700x400 \"Water\nand salt\"\n"
+				+ "  'PageNumber' 482,680 60x20 \"4\"\n";
+
+			AssertText(dump, "PageTitle", "2");
+			AssertText(dump, "PageText", "Water\nand salt");
+			AssertText(dump, "PageNumber", "4");
+			// the title's "2" is not the page number
+			Exception otherWindow = Assert.ThrowsAny<Exception>(() => AssertText(dump, "PageNumber", "2"));
+			Assert.Contains("found: 'PageNumber' 482,680 60x20 \"4\"", otherWindow.Message);
+			Exception noWindow = Assert.ThrowsAny<Exception>(() => AssertText(dump, "TOC", "2"));
+			Assert.Contains("no such window", noWindow.Message);
 		}
 
 		[Fact]
